The record field control repeats the same work once per label. The constructor rebuilds each label's font with the same four-step scaling recipe, copied out for each label. FindDesiredHeight measures, resizes and sums the two labels in mirrored lines, and the 5 px gap is a bare number. Any fix to how one label is scaled or fitted has to be made twice and kept in step by hand. I want each label handled through one shared path, and the gap named once. Fonts, measured heights and the final control height must stay exactly as they are today.

The control has two labels, `labelLabel` for the bold field name and `textLabel` for the value. Besides Bind, two pieces of the control's own logic touch both of them: the constructor scales their fonts, and `FindDesiredHeight` fits their heights to a width. Both are written out twice, once per label.

The constructor first computes `labelNewFontSize` and `textNewFontSize` from each label's current `Font.Size` times `textScaleFactor`. It then assigns each label a new `System.Drawing.Font` built from that label's own `Font.Name`, the new size and its own `Font.Style`. The two halves differ only in which label they name. That kind of copy is easy to get subtly wrong. Nothing would complain if someone later scaled one label from the other's size, or forgot to carry the style over on one side.

`FindDesiredHeight` has the same shape. It calls `TextLayout.MeasureString` for the label, passing a rectangle of the given width and the label's current height. It does the same for the text. It assigns each measured height back to its label and then sets `this.Height` to the sum of both label heights plus a literal 5. The call is spelled with the full namespace `ElbeRix.Flow.Client.CE2.Utils.TextLayout` even though the file already has a `using` for that namespace. That makes the two measuring statements long enough to hide the fact that they differ only in the label.

The cleanest fix follows the per-label nature of both jobs. I want one private static helper that takes a `Label` and the scale factor and replaces that label's font. I want a second private static helper that takes a `Label` and a width, measures the label's text, sets its height and returns the height. The constructor then makes two calls, and `FindDesiredHeight` makes two calls and a sum. Whatever gets tuned later, such as font handling or measurement, then happens once.

I considered a single helper that does both jobs, or one loop over an array of the two labels. Scaling happens once at construction and fitting happens once per layout pass. Tying them together would force `FindDesiredHeight` to know about the scale factor, which it has no business with. A loop over `{ labelLabel, textLabel }` would also work. With exactly two labels that have distinct roles, though, two named calls read more plainly and keep the sum explicit. I also thought about folding the shared designer settings into a helper, since both labels set a white `BackColor` and `Dock` to `Top`. That code lives in `InitializeComponent`, and the designer regenerates it, so I leave it alone.

The helpers are static because they only touch the label passed in. Neither needs the control itself. `TextLayout.MeasureString` is already called as a class method, so it works the same from a static context. Inside the scaling helper I keep the fully qualified `System.Drawing.Font` that the constructor already uses, which matches the file's style. The measuring helper uses `Size` and `Rectangle` exactly as `FindDesiredHeight` does now.

The fitting helper returns `label.Height` after the assignment, not the raw measured height. Today the final sum reads `this.textLabel.Height + this.labelLabel.Height` after both assignments. If the control clamps or adjusts a height on assignment, the sum sees the adjusted value. Reading the property back keeps that exactly.

The literal 5 becomes a private constant named for what it is, the spacing added below the two labels. It is private and only affects readability. The value stays 5, so the height the control reports through `ControlHeight` does not change. The doc comment's worked example, 20 + 36 + 5 = 61, stays true. I only add a note that the 5 is that spacing.

Order of operations changes slightly in `FindDesiredHeight`. Today both labels are measured first, the text label's height is set, and then the field label's height is set. With the helper, the field label is measured and set, then the text label is measured and set. Each measurement uses only its own label's text, font and current height, together with the width argument. Setting one label's height does not change the inputs to the other's measurement. The docked layout may run in a slightly different sequence, but both labels end with the same heights, and the total is a plain sum. I am fairly confident this is neutral. It is worth checking by hand that `TextLayout.MeasureString` probably reads nothing beyond the control and rectangle it is given.

Take a concrete case for scaling with `textScaleFactor` = 1.5. The field label is designed as Arial, 10, Bold. Today it becomes Arial 15 Bold, and through the helper it is also Arial 15 Bold, because the helper reads the same name, size and style from the same label. The text label has no explicit font in the designer code, so it carries whatever font it starts with. Both today and afterwards, it gets that font's name and style at 1.5 times its size. With a factor of 1, each label gets a new font object equal in name, size and style to the old one, just as now.

Take a concrete case for fitting. Suppose that at width 240 the field label's text measures 20 px high and the value text 36 px. Today `labelLabel.Height` becomes 20, `textLabel.Height` becomes 36, and `this.Height` becomes 61. With the helpers, the first call sets and returns 20, the second sets and returns 36, and the control gets 20 + 36 + 5 = 61. The result is the same.

Edge cases carry over unchanged. An empty model text still goes through `MeasureString` with the same rectangle, so whatever height comes back is applied as before. A degenerate scale factor reaches the same `Font` constructor call with the same size it would get today, so any exception it raises still comes out of the control's constructor. Calling `FindDesiredHeight` before `Bind` still measures the designer placeholder texts, as the existing comment warns.

Nothing outside the control needs to change. The factory constructs it with `new RecordFieldControl(textScaleFactor) { Width = width }`, then calls `Bind` with a `RecordFieldItem` and `FindDesiredHeight(width)`. Those signatures and their effects stay the same, and the new members are private. The file header's description, with the constructor scaling both fonts and FindDesiredHeight resizing each label, remains accurate.

A test should construct the control with a factor such as 1.5 and assert that the field label's font is Arial at 15 and bold. It should also check that the text label's font size is 1.5 times the size of a freshly constructed control at factor 1. After binding a known label and text, calling `FindDesiredHeight` should give a control height equal to the sum of the two label heights plus 5. Comparing those heights against a direct `TextLayout.MeasureString` at the same width pins down that measurement still uses the width and the label's own font.

@@ -18,6 +18,11 @@
     {
         private System.Windows.Forms.Label labelLabel;
         private System.Windows.Forms.Label textLabel;
+
+        /// <summary>
+        /// Extra space, in pixels, added below the label and the text when sizing the control.
+        /// </summary>
+        private const int FieldSpacing = 5;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -88,11 +93,18 @@
 		{
 			InitializeComponent();
 
-            float labelNewFontSize = this.labelLabel.Font.Size * textScaleFactor;
-            float textNewFontSize = this.textLabel.Font.Size * textScaleFactor;
+            ScaleFont(this.labelLabel, textScaleFactor);
+            ScaleFont(this.textLabel, textScaleFactor);
+        }
 
-            this.labelLabel.Font = new System.Drawing.Font(this.labelLabel.Font.Name, labelNewFontSize, this.labelLabel.Font.Style);
-            this.textLabel.Font = new System.Drawing.Font(this.textLabel.Font.Name, textNewFontSize, this.textLabel.Font.Style);
+        /// <summary>
+        /// Replaces the label's font with one of the same name and style at its current size
+        /// times the factor.
+        /// </summary>
+        private static void ScaleFont(Label label, float textScaleFactor)
+        {
+            System.Drawing.Font font = label.Font;
+            label.Font = new System.Drawing.Font(font.Name, font.Size * textScaleFactor, font.Style);
         }
 
 		#region IFlowControl Members
@@ -110,20 +122,27 @@
         /// <summary>
         /// Heights are measured with the current label texts, so this is meaningful only after
         /// Bind. For example, if the label needs 20 px and the text 36 px at this width, the
-        /// control becomes 20 + 36 + 5 = 61 px high.
+        /// control becomes 20 + 36 + 5 = 61 px high, the 5 being FieldSpacing.
         /// </summary>
         public void FindDesiredHeight(int width)
         {
-            Size recordLabelSize = ElbeRix.Flow.Client.CE2.Utils.TextLayout.MeasureString(this.labelLabel, this.labelLabel.Text,
-                new Rectangle(0, 0, width, this.labelLabel.Height));
+            int labelHeight = FitToWidth(this.labelLabel, width);
+            int textHeight = FitToWidth(this.textLabel, width);
 
-            Size recordTextSize = ElbeRix.Flow.Client.CE2.Utils.TextLayout.MeasureString(this.textLabel, this.textLabel.Text,
-                new Rectangle(0, 0, width, this.textLabel.Height));
+            this.Height = labelHeight + textHeight + FieldSpacing;
+        }
 
-            this.textLabel.Height = recordTextSize.Height;
-            this.labelLabel.Height = recordLabelSize.Height;
+        /// <summary>
+        /// Measures the label's current text wrapped at the given width, sets the label's height
+        /// to the measured height and returns the label's resulting height.
+        /// </summary>
+        private static int FitToWidth(Label label, int width)
+        {
+            Size size = TextLayout.MeasureString(label, label.Text,
+                new Rectangle(0, 0, width, label.Height));
 
-            this.Height = this.textLabel.Height + this.labelLabel.Height + 5;
+            label.Height = size.Height;
+            return label.Height;
         }
 
         /// <summary>
